The title and the hint in the empty search result view of the case selector are set up by two near-identical blocks that differ only in text, font, size and color. A shared setting such as centering has to be kept in step by hand. Put the common setup in one place so the two texts cannot drift apart, with the view looking exactly as it does today.

The view adds an icon label and then two text labels. For each text I see the same five properties set in the same order: FontFamily, FontSize, HorizontalTextAlignment, Text through Translate, and TextColor through GetStaticResource<Color>. Only four values really vary. The title uses "General.Search.NoResultsFound", "FI-Medium", 20d and "WkDarkGray"; the hint uses "General.Search.TryAdjustingSearch", "FI-Regular", 14d and "WkBlack". The centered alignment and the way text and color are looked up are written out twice, so a later change to either has to be made twice, and forgetting one leaves the two lines of the same message inconsistent.

I move the construction into a private method, CreateNoResultsTextLabel, which takes the translation key, font family, font size and color key and returns a new Label. It cannot be static, because GetStaticResource is an instance method. A shared Style would be another way to hold the alignment, but it would not cover the translated text or the color lookup, and it would add a second mechanism for just two labels. I leave the icon label alone: it probably depends on a symbol style and a raw glyph, and pushing it through a method that always sets a font family and translates its text would risk breaking the glyph.

Taking the title as an example, the present lines give a centered label with font "FI-Medium", size 20, the translation of "General.Search.NoResultsFound" and the color stored under "WkDarkGray". The new call passes those same four values and the method assigns them to the same properties in the same order, so the label is equal in every respect. The hint likewise stays at "FI-Regular", size 14 and "WkBlack". Both are still added after the icon, title first. If a color key resolves nowhere, GetStaticResource still ends in its default value, just as it does when called inline.

One point needs care. Three of the four parameters are strings, so the compiler will not notice if two are swapped; I order them as text key, font family, size, color key, with the size sitting between two of the strings, and keep the calls short enough to check at a glance. The method must also build a fresh Label on every call, because a view belongs to one parent, and the template is probably asked for content more than once. It holds no state, so that is satisfied. The class is partial, so I still have to check that no other part or base class already uses the new name.

Nothing else has to change. The cases list takes its EmptyViewTemplate from CreateNoResultsTemplate, and that call is unaffected. A test worth having would create the template's content and pin down three children in order, with the font family, size, alignment, text and color of the second and third, and would check that creating the content twice gives distinct labels.

@@ -44,25 +44,8 @@
             };
             noResultsLayout.Children.Add(iconLabel);
 
-            var titleLabel = new Label
-            {
-                FontFamily = "FI-Medium",
-                FontSize = 20d,
-                HorizontalTextAlignment = TextAlignment.Center,
-                Text = Translate("General.Search.NoResultsFound"),
-                TextColor = GetStaticResource<Color>("WkDarkGray")
-            };
-            noResultsLayout.Children.Add(titleLabel);
-
-            var hintLabel = new Label
-            {
-                FontFamily = "FI-Regular",
-                FontSize = 14d,
-                HorizontalTextAlignment = TextAlignment.Center,
-                Text = Translate("General.Search.TryAdjustingSearch"),
-                TextColor = GetStaticResource<Color>("WkBlack")
-            };
-            noResultsLayout.Children.Add(hintLabel);
+            noResultsLayout.Children.Add(CreateNoResultsTextLabel("General.Search.NoResultsFound", "FI-Medium", 20d, "WkDarkGray"));
+            noResultsLayout.Children.Add(CreateNoResultsTextLabel("General.Search.TryAdjustingSearch", "FI-Regular", 14d, "WkBlack"));
 
             return noResultsLayout;
         }
@@ -89,6 +72,21 @@
             return default;
         }
 
+        /// <summary>
+        /// Builds a new centered label with translated text for the no-results view.
+        /// </summary>
+        private Label CreateNoResultsTextLabel(string textKey, string fontFamily, double fontSize, string colorKey)
+        {
+            return new Label
+            {
+                FontFamily = fontFamily,
+                FontSize = fontSize,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Text = Translate(textKey),
+                TextColor = GetStaticResource<Color>(colorKey)
+            };
+        }
+
         private static string Translate(string key)
         {
             // Casting to IMarkupExtension lets ProvideValue be called outside XAML, with no
